Saved notifications are recorded under the full class name of each notification. If a notification class is renamed or moved to another namespace, every entry saved under the old name no longer resolves, and it is silently dropped on load. Maintainers need a way to say "this old name now means that class" at startup, so classes can be reorganised without losing what players already have saved. The saved format should stay exactly as it is, and names nobody has mapped should behave as they do today.

When a notification is saved, the wrapper's `action` getter returns `data.GetType().FullName`, and LitJson writes that string next to the `data` payload. On load, `GetNotificationObject` reads the string back and passes it straight to `Type.GetType(action)`. If that returns null, or the type is not a `Notification`, the method returns null. The comment on `action` already states the consequence: renaming or moving a notification class makes its saved entries unreadable. Nothing in the class gives a maintainer any recourse short of never touching a class name again.

The saved data is the contract here, so I do not want to change what gets written. New saves should keep recording the current full name through `action` exactly as now. What is missing is only on the read side: a way to translate an old name into the type that now carries that role. The natural shape is a small static table, filled once at startup by whoever performs the rename, from legacy full name to `Type`. The loader looks the saved string up in that table first and falls back to `Type.GetType` when there is no entry.

I have considered other approaches. One is to write a short, stable key per class instead of the full name. But that changes the stored format, and every existing save would then need a migration, which is exactly what I am trying to avoid. Another is to scan loaded assemblies for a type whose simple name matches. That would guess silently and could pick the wrong class when two share a simple name. An explicit registration is boring, but it never guesses, and its only cost is one line per rename.

For the table I use a private static `Dictionary<string, Type>`, which needs `System.Collections.Generic`. Keeping it private matters for a reason beyond tidiness. `JSONString` hands `this` to `JsonMapper.ToJson`, and LitJson reflects over public members when it serialises. A public static member on this class risks ending up in, or breaking, the written object. A private field and two methods keep the output identical. Registration and lookup are both wrapped in `lock` on the dictionary. Loading may plausibly happen off the main thread while some startup code is still registering, and a plain `Dictionary` is not safe for that.

`RegisterTypeAlias` is public because callers must invoke it by name. It rejects an empty legacy name and rejects a target that is null or not assignable to `Notification`, throwing `ArgumentException` in both cases. Failing loudly at registration is better than building a table entry that can never produce anything. Registering the same legacy name twice overwrites the earlier entry. That seems the least surprising behaviour for startup code that may run more than once.

Lookup goes through a private `ResolveNotificationType`. An alias wins over `Type.GetType`. That is deliberate, because after a move the old name might later be reused by an unrelated class, and an explicit mapping should then still win. The resolved type then passes through the existing check unchanged: null or non-`Notification` still yields null. The `Activator.CreateInstance(notificationType, dataWrapper)` call still needs a public constructor taking `JsonData`. So an alias pointing at a type like `LoadoutNotification` still ends in the catch and returns null. If `action` were somehow null, `TryGetValue` throws `ArgumentNullException`. Before, `Type.GetType(null)` threw the same exception, and both land in the surrounding catch, so the result stays null.

Here is an example. Say a save contains `action` equal to `com.branevia.ballistic.notification.model.ScoreNotification`, and that class has since moved to `com.branevia.ballistic.notification.model.score.ScoreNotification`. Under the present lines, `Type.GetType` returns null for the old string, and `GetNotificationObject` returns null, so the persistence layer loses that entry. With the new lines, startup registers the old string against the moved type. Resolution then returns the moved type, it passes the `Notification` check, and its `JsonData` constructor receives the same `data` object as before. A string nobody registered, such as `Foo.Bar`, still returns null exactly as it does today.

Callers do not change. The persistence code still calls `GetNotificationObject(jsonData[i])` and `new JsonNotificationParser(notification)`, and both behave identically when no alias has been registered. The comment on `action` needs rewording, because it currently says renaming makes entries unreadable with no qualification. It should say that this happens unless the old name is registered as an alias.

Tests should pin down several things:
- A registered alias makes an old-name entry load as an instance of the new type.
- An unregistered unknown name still yields null.
- An alias to a `Notification` without a `JsonData` constructor still yields null rather than throwing.
- Registering a non-`Notification` type, or an empty name, throws `ArgumentException`.
- `JSONString` output for a wrapper is unchanged after aliases have been registered, so the stored format really stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LitJson;
 namespace com.branevia.ballistic.notification.model
 {
@@ -9,6 +10,11 @@
     public class JsonNotificationParser
     {
         private Notification m_data;
+        /// <summary>
+        /// Legacy full type names mapped to the notification types that now read their entries.
+        /// Kept private and static so it never ends up in the JSON written for a wrapper.
+        /// </summary>
+        private static readonly Dictionary<string, Type> s_typeAliases = new Dictionary<string, Type>();
         /// <summary>
         /// Initializes a new instance of the <see cref="com.branevia.ballistic.notification.model.JsonNotificationParser"/> class.
         /// </summary>
@@ -25,7 +31,8 @@
         public string action
         {
             // The full type name is resolved again with Type.GetType on load, so renaming or
-            // moving a notification class makes its saved entries unreadable.
+            // moving a notification class makes its saved entries unreadable unless the old name
+            // is registered with RegisterTypeAlias.
             get { return data.GetType().FullName; }
         }
 
@@ -49,7 +56,7 @@
             JsonData dataWrapper = jsonData["data"];
             try
             {
-                Type notificationType = Type.GetType(action);
+                Type notificationType = ResolveNotificationType(action);
                 // Rejects names that are not Notification types, so saved data cannot create other
                 // classes.
                 if (notificationType == null || !typeof(Notification).IsAssignableFrom(notificationType))
@@ -65,6 +72,46 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Registers the full type name a notification class had before it was renamed or moved, so
+        /// entries saved under that name are still loaded as the given type.
+        /// </summary>
+        /// <param name="p_legacyName">The full type name found in saved "action" properties.</param>
+        /// <param name="p_type">The notification type to build for that name.</param>
+        public static void RegisterTypeAlias(String p_legacyName, Type p_type)
+        {
+            if (String.IsNullOrEmpty(p_legacyName))
+            {
+                throw new ArgumentException("Legacy type name must not be empty.", "p_legacyName");
+            }
+            if (p_type == null || !typeof(Notification).IsAssignableFrom(p_type))
+            {
+                throw new ArgumentException("Alias target must be a Notification type.", "p_type");
+            }
+            lock (s_typeAliases)
+            {
+                s_typeAliases[p_legacyName] = p_type;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a saved action name, preferring a registered alias over a direct type lookup.
+        /// </summary>
+        /// <returns>The resolved type, or null if the name is unknown.</returns>
+        /// <param name="p_action">The saved action name.</param>
+        private static Type ResolveNotificationType(String p_action)
+        {
+            Type aliasedType;
+            lock (s_typeAliases)
+            {
+                if (s_typeAliases.TryGetValue(p_action, out aliasedType))
+                {
+                    return aliasedType;
+                }
+            }
+            return Type.GetType(p_action);
+        }
         /// <summary>
         /// Converts the object to a JSON string.
         /// </summary>
